When a serial connection logs to a file, the overwrite setting only counts if the log mode is Embedded. In any other mode an existing log is deleted each time the connection is set up, even when the user chose to append or to be asked, so earlier captures vanish silently. The setting, including the inherited global one, should govern the log file in every mode. Cancelling the question about an existing file should also stop meaning "append": the file should stay untouched, and the connection should still open, without writing to that file.

The setup code starts from the assumption that the log file is to be deleted: shouldDeleteLogFile is initialised to true. The only statements that can turn it to false sit inside the branch for TerminalLogMode.Embedded. The deletion itself comes after that branch and runs for every mode, so outside Embedded mode LogOverwriteMode is never even read.

A concrete case shows the loss. Take a connection with logging enabled, a log mode other than Embedded, LogOverwriteMode set to Append, and an existing file serial.log in some folder. Today the Embedded branch is skipped, shouldDeleteLogFile is still true, File.Exists answers true and File.Delete removes yesterday's capture. What I want is that Append resolves to keeping the file, no deletion happens, and new lines land after the old ones.

The same hole affects Prompt and Inherit. With Prompt in a non-Embedded mode the question is never shown and the file is simply deleted. With Inherit the global terminal option is never consulted, so a user who sets Append globally gets it only for Embedded connections. Nothing in the code suggests that this difference is deliberate. The mode decides who writes the file, while the overwrite setting decides what happens to the contents already there, and those are separate questions.

The second weakness is the Cancel answer. The present expression compares the dialog result with Yes and treats everything else as false, so No and Cancel both end up appending. In serial terms, a user who picks the wrong file, sees the warning and presses Cancel still gets this session's output mixed into a file they were trying to protect. Once the prompt appears in every mode, more people will meet that button, so I want it to have a meaning of its own.

There are two plausible meanings for Cancel: abandon the connection, or open it without this log file. The question on screen is about the log file, and Setup has already run base.Setup successfully by the time it is asked. Returning false at that point would probably leave the base partly prepared, and I would have to check what callers do with it. Opening the connection and leaving the file alone is the smaller and safer reading, and it is what I choose.

The smallest fix would be to lift the overwrite checks out of the Embedded branch and keep the boolean. That repairs Append, Prompt and Inherit, but a boolean cannot carry the third outcome. A second flag beside it would allow a combination that means nothing, such as deleting the file and then not logging. I prefer a small private enum, LogFileAction, with Overwrite, Append and Skip, so each answer maps to exactly one value.

I also take the decision out of Setup. ResolveLogFileAction turns the settings into an action, AskLogFileAction turns the dialog answer into one, and SetupLogFile carries the action out. Setup then has a single call at the top of its logging block, ahead of the session logging check. That keeps the rule in one place that does not mention the log mode at all, which is the property that was missing.

Inside ResolveLogFileAction the order matters a little. Inherit is replaced by the global value first, as it is today. Append is then answered directly, and Prompt asks only when the file exists. Everything else, including a Prompt with no file to worry about, falls through to Overwrite. I keep that fallthrough because it matches the present default: a value that is neither Prompt nor Append clears the file.

SetupLogFile begins by setting _logFilename to null and _recordingSetup to false. The present code turns _recordingSetup on in every mode, clears it again only in Embedded mode and has no reset for a cancelled prompt, since that case did not exist. Starting from a clean state means Skip is just an early return, and if Setup were ever called twice on one controller with logging enabled, the second answer would not inherit the first one's routing.

There is one ordering change in Embedded mode. Today the terminal control receives LogFileName before the prompt is shown and before the old file is deleted. If the control opens the file on assignment, which I would have to check, deleting it afterwards would pull it from under an open writer. I settle the file first and assign the name last. This ordering is also what lets Skip work in that mode, because the control is never given the name. EmbeddedNativeSerialConnector.SetTerminal runs earlier in Setup, and it still has to be checked that it does not set the same property itself.

Some behaviour I leave alone on purpose. File.Delete can still throw when a file is locked or read-only, and that exception still leaves Setup as it does now; deciding whether to log anyway in that case is a separate question. The prompt keeps its texts and its buttons, and the text format of the log lines is not involved. Session logging is still decided by its own option right after the new call, so cancelling the question about the connection's file does not switch it off.

What users will notice is therefore limited. Non-Embedded connections set to Append keep their history, those set to Prompt now ask when the file exists, and those set to Inherit follow the global option. Cancel no longer writes to the file in any mode. For callers nothing moves: the serial connector builds this controller from a single result object, and both that constructor and the signature of Setup stay as they are.

The comments need the same care as the code, because several of them describe the old rule. The header says that Setup decides which log files to clear, and the description of _recordingSetup says it is true whenever logging is enabled outside Embedded mode, which stops being true after a Cancel. The remark in OnLog about both targets receiving a line needs the same qualification. I also want Setup itself to say that it may ask the user a question.

Tests should pin the combinations of mode and setting, with an existing file holding one line, say "old". In a non-Embedded mode, Append must leave "old" in place after Setup, while a Prompt answered with Yes must remove the file. A Prompt answered with No must keep it and let a later Log event add a line after it. Answered with Cancel, Setup must return true, the file must still contain only "old" after a Log event, and in Embedded mode the control's LogFileName must not have been assigned by this code. One more case with Inherit and a global Append confirms that the global value is read outside Embedded mode, and a Prompt with no file must not show the dialog at all.

@@ -1,8 +1,9 @@
 /*
  * Hosts a SerialTerminal view in an embedded connection controller, pins it to all four edges and
  * listens to its Log and Disconnected events. Setup configures the terminal from the connection
- * after the base succeeds. It then reads the connection's terminal settings to decide which log
- * files to clear and which flags OnLog uses to route later lines. OnLog appends timestamped lines
+ * after the base succeeds. It then reads the connection's terminal settings to decide whether an
+ * existing log file is overwritten, appended to or left alone, by the same rule in every log mode,
+ * and which flags OnLog uses to route later lines. OnLog appends timestamped lines
  * to the session log, the connection's log file, or both. Both a requested and a terminal-raised
  * disconnect end in Close, and a non-success reason is logged and may be shown. Release unhooks
  * the handlers added in LoadView.
@@ -30,11 +31,34 @@
 	public class EmbeddedNativeSerialViewController : BaseEmbeddedViewController, IDaldevelTerminalViewController
 	{
 		/// <summary>
+		/// What Setup does with the connection's log file before anything is written to it.
+		/// </summary>
+		private enum LogFileAction
+		{
+			/// <summary>
+			/// Remove an existing file, so the log starts empty.
+			/// </summary>
+			Overwrite,
+			/// <summary>
+			/// Keep an existing file and write after its content.
+			/// </summary>
+			Append,
+			/// <summary>
+			/// Leave the file untouched and do not write to it during this connection.
+			/// </summary>
+			Skip
+		}
+
+		/// <summary>
 		/// Set the first time Disconnecting runs, so later calls return without closing again;
 		/// OnDisconnected does not check it.
 		/// </summary>
 		private bool _closeFlag;
 		
+		/// <summary>
+		/// The connection's log file, or null when logging is off or the user cancelled the question
+		/// about an existing file.
+		/// </summary>
 		private string _logFilename;
 		/// <summary>
 		/// True only when session logging was enabled at Setup; OnLog then writes to
@@ -43,9 +67,9 @@
 		private bool _logWorking;
 		private string _recordingFilename;
 		/// <summary>
-		/// True when logging is enabled and the mode is not Embedded, so OnLog writes _logFilename
-		/// itself; in Embedded mode the terminal control is given the file name instead and this
-		/// stays false.
+		/// True when logging is enabled, the mode is not Embedded and the log file was not skipped,
+		/// so OnLog writes _logFilename itself; in Embedded mode the terminal control is given the
+		/// file name instead and this stays false.
 		/// </summary>
 		private bool _recordingSetup;
 		private string _sessionLogFilename;
@@ -115,6 +139,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// May ask the user what to do with an existing log file. Cancelling that question only
+		/// gives up the log file; the connection is still set up.
+		/// </summary>
 		public override bool Setup(Connection connection, OpenConnectionMode openConnectionMode)
 		{
 			bool ret = base.Setup(connection, openConnectionMode);
@@ -127,49 +155,7 @@
 
 			if (connection.Terminal.EnableLogging)
 			{
-				_recordingSetup = true;
-
-				_logFilename = connection.Terminal.LogFilename;
-
-				var shouldDeleteLogFile = true;
-
-				// The terminal control is handed the log file directly, and _recordingSetup is
-				// cleared so OnLog does not write the same file a second time.
-				if (connection.Terminal.LogMode == TerminalLogMode.Embedded)
-				{
-					_recordingSetup = false;
-					_terminal.TerminalControl.LogFileName = connection.Terminal.LogFilename;
-
-					// Inherit defers to the global terminal option before the Prompt and Append
-					// checks.
-					var mode = connection.Terminal.LogOverwriteMode;
-					if (mode == TerminalLogOverwriteMode.Inherit)
-						mode = OptionManager.Options.Terminal.LogOverwriteMode;
-
-					// Prompt asks only when the file exists; Yes
-					// overwrites, while No and Cancel both append.
-					if (mode == TerminalLogOverwriteMode.Prompt && File.Exists(connection.Terminal.LogFilename))
-					{
-						shouldDeleteLogFile =
-							Kernel.UIService.ShowYesNoCancelMessage(null,
-								MsgResources.TheLogFileAlreadyExistsWhatDoYouWantToDo,
-								MsgResources.OverwriteTheExistingFile, MsgResources.AppendToTheExistingFile,
-								MsgResources.Cancel, null) == System.Windows.Forms.DialogResult.Yes;
-					}
-					else if (mode == TerminalLogOverwriteMode.Append)
-					{
-						shouldDeleteLogFile = false;
-					}
-				}
-
-				// In every mode except Append, and Prompt answered with Yes, the flag stays true,
-				// so any existing file is removed and logging starts empty; a missing file is
-				// skipped.
-				if (shouldDeleteLogFile)
-				{
-					if (File.Exists(connection.Terminal.LogFilename))
-						File.Delete(connection.Terminal.LogFilename);
-				}
+				SetupLogFile(connection);
 
 				if (OptionManager.Options.EnableSessionLogging)
 				{
@@ -216,6 +202,28 @@
 		}
 
 		/// <summary>
+		/// Asks what to do with a log file that already exists. Yes overwrites it and No appends to
+		/// it; Cancel, or any other answer, keeps the file out of this connection.
+		/// </summary>
+		private static LogFileAction AskLogFileAction()
+		{
+			var answer = Kernel.UIService.ShowYesNoCancelMessage(null,
+				MsgResources.TheLogFileAlreadyExistsWhatDoYouWantToDo,
+				MsgResources.OverwriteTheExistingFile, MsgResources.AppendToTheExistingFile,
+				MsgResources.Cancel, null);
+
+			switch (answer)
+			{
+				case System.Windows.Forms.DialogResult.Yes:
+					return LogFileAction.Overwrite;
+				case System.Windows.Forms.DialogResult.No:
+					return LogFileAction.Append;
+				default:
+					return LogFileAction.Skip;
+			}
+		}
+
+		/// <summary>
 		/// Returns without writing when the file name is empty or has no directory part. It creates
 		/// the directory and the file when absent and rechecks each, giving up if either still does
 		/// not exist. It then appends one line of local short date, long time and text, ending in a
@@ -270,7 +278,7 @@
 		private void OnLog(object sender, LogType logType, string text)
 		{
 			// Both targets can receive the same line when session logging and non-embedded logging
-			// are both on.
+			// are both on; a log file skipped at Setup receives nothing.
 			if (Connection == null || Connection.Terminal == null) return;
 
 			if (_logWorking)
@@ -282,6 +290,27 @@
 			{
 				LogEventText(_logFilename, text, logType);
 			}
+		}
+
+		/// <summary>
+		/// Turns the overwrite setting into an action. The log mode plays no part here: it decides
+		/// who writes the file, not what happens to the content already in it.
+		/// </summary>
+		private static LogFileAction ResolveLogFileAction(Connection connection)
+		{
+			// Inherit defers to the global terminal option before the Append and Prompt checks.
+			var mode = connection.Terminal.LogOverwriteMode;
+			if (mode == TerminalLogOverwriteMode.Inherit)
+				mode = OptionManager.Options.Terminal.LogOverwriteMode;
+
+			if (mode == TerminalLogOverwriteMode.Append)
+				return LogFileAction.Append;
+
+			// Prompt asks only when there is a file to lose.
+			if (mode == TerminalLogOverwriteMode.Prompt && File.Exists(connection.Terminal.LogFilename))
+				return AskLogFileAction();
+
+			return LogFileAction.Overwrite;
 		}
 
 		private void OnDisconnected(object sender, EventArgs e)
@@ -309,5 +338,32 @@
 
 			Close();
 		}
+
+		/// <summary>
+		/// Applies the overwrite setting to the connection's log file, then hands the file to
+		/// whoever writes it: the terminal control in Embedded mode, OnLog in any other mode.
+		/// </summary>
+		private void SetupLogFile(Connection connection)
+		{
+			_logFilename = null;
+			_recordingSetup = false;
+
+			var action = ResolveLogFileAction(connection);
+			if (action == LogFileAction.Skip)
+				return;
+
+			var filename = connection.Terminal.LogFilename;
+			if (action == LogFileAction.Overwrite && File.Exists(filename))
+				File.Delete(filename);
+
+			_logFilename = filename;
+
+			// The terminal control gets the name only once the old file has been dealt with, and
+			// _recordingSetup stays false so OnLog does not write the same file a second time.
+			if (connection.Terminal.LogMode == TerminalLogMode.Embedded)
+				_terminal.TerminalControl.LogFileName = filename;
+			else
+				_recordingSetup = true;
+		}
 	}
 }
